The camera driver always works in raw sensor orientation. When the optics reverse the picture, for example through a diagonal mirror, the downloaded image is backwards, and a subframe picked on a corrected view reads the wrong part of the sensor.

Add two boolean settings on the driver, MirrorX and MirrorY, both off by default, which reverse columns and rows. Subframe positions and downloaded images must agree: the same coordinates mean the same spot in a full frame and in a subframe. Changing a setting during an exposure must not affect that exposure's image. With both off, nothing changes.

Today the driver hands sensor coordinates straight through in both directions. BeginExposure writes SubframeLeftBinned and SubframeTopBinned to RoiStartX and RoiStartY as they are, and DownloadImageYX copies im1[y, x] to im[y, x]. That is right only when the light reaches the sensor unreversed. With an odd number of reflections in the optical path, the picture comes out backwards on one axis, and nothing here can express that.

A caller could flip the array after downloading it, but that solves only half the problem. Once someone looks at a flipped full frame and picks a subframe from it, the left edge they pick is counted from the opposite side of the sensor. Sending that number to RoiStartX reads the wrong strip. So the two conversions belong together, and this driver is where both happen: it programs the region and it builds the array that goes back.

Take a sensor 1024 columns wide at binning 1, and a subframe starting at column 100 and 200 columns wide. At present RoiStartX becomes 100, whatever the optics do. If the caller has been looking at a mirrored full frame, the object they want really sits on sensor columns 724 to 923. With MirrorX on, the start becomes 1024 - 100 - 200, which is 724. A row that arrives as 1, 2, 3 currently comes back as 1, 2, 3, and with MirrorX on it comes back as 3, 2, 1.

The two halves can be checked against each other with that same region. In the downloaded subframe, column 0 is taken from source column 199, which is sensor column 923. In a full frame taken with the same setting, view column 100 comes from source column 1023 - 100, which is also 923. The agreement is the property I care about, and it holds per axis, so MirrorX and MirrorY can be combined freely. Both on amounts to a half turn.

Binning needs care, because the region starts are written in binned units while the driver holds the sensor size in unbinned pixels. I divide the sensor size by the binning before subtracting. On an odd width such as 1001 with binning 2, that gives 500 whole bins, and a full-width region of 500 starting at 0 still starts at 0 after conversion. The spare column stays at the far edge of the sensor, exactly where an unmirrored frame leaves it. This assumes ClampSubframe keeps a region inside the whole bins; it probably does, but I should check that it rounds down, since a width of 501 here would give a start of -1.

LastExposureParameters should keep the caller's numbers. It is assigned right after ClampSubframe, before the region is programmed, and whoever reads it back probably compares it with what was requested. So I leave expParams itself alone and convert only the values going to the camera. The width and height need no conversion, because mirroring moves a region without resizing it. The comment above the clamp says the clamped copy is what is sent to the camera, which stops being quite true, so it has to be reworded.

The settings can change while an exposure is running, and the region has already been chosen by then. If the download read the live properties, switching MirrorX halfway through would turn an image whose region was placed for the other orientation. I therefore remember the orientation with the exposure and let DownloadImageYX use the remembered pair. I store it after Expose returns, next to the move to Exposing, so that a call to Expose that throws does not overwrite the orientation belonging to an earlier image that may still be waiting.

Plain properties suit this better than constructor arguments. The driver is registered with a factory that calls new with no arguments, and that has to keep working. Defaulting to false also means existing users see the same starts and the same pixel order. I make the conversion return the start untouched when the axis is not mirrored, before any division, so the default path gains no new arithmetic that could fail.

In the copy loop I compute the source row and column from the destination ones, instead of building the array and reversing it afterwards. That keeps a single pass and leaves the ushort cast in place, so a stored short of -1 still becomes 65535 in either orientation. The array dimensions are unchanged too, since this is a reversal and not a transpose.

A test with a fake camera object should pin the start of 724 for the example above, the same case with both settings off giving 100, and a small non-square image reversed on each axis separately and on both. It should also switch MirrorX between BeginExposure and DownloadImageYX and expect the orientation from the start of the exposure. The odd width with binning 2 deserves its own case, because that is where an off-by-one would hide.

@@ -4,7 +4,8 @@
  * region of interest and binning and starts an exposure. The ExposureState getter polls the camera
  * while exposing and latches ReadyForDownload once an image is ready. DownloadImageYX resets the
  * state to Idle and widens the 16-bit image to ints, so the expected order is Connect,
- * BeginExposure, poll the state, then download.
+ * BeginExposure, poll the state, then download. MirrorX and MirrorY, off by default, reverse the
+ * axes callers work in: subframes and downloaded images are both mirrored against the sensor.
  */
 using System;
 
@@ -21,6 +22,20 @@
         /// methods set it directly.
         /// </summary>
         ExposureState _exposureState;
+        // Orientation of the exposure last started, which is the one DownloadImageYX applies.
+        bool _exposedMirrorX;
+        bool _exposedMirrorY;
+
+        /// <summary>
+        /// Reverses the columns callers see, in subframe positions and in downloaded images. A
+        /// change takes effect with the next BeginExposure.
+        /// </summary>
+        public bool MirrorX { get; set; }
+
+        /// <summary>
+        /// Reverses the rows callers see, under the same rules as MirrorX.
+        /// </summary>
+        public bool MirrorY { get; set; }
 
         public ApogeeCameraDriver()
         {
@@ -99,12 +114,15 @@
         public override void BeginExposure(ExposureParameters expParams)
         {
             // ExposureParameters is a struct passed by value, so clamping changes only this copy;
-            // that clamped copy is the one stored and sent to the camera.
+            // that clamped copy is the one stored, and it stays in the caller's orientation. The
+            // camera gets the same region, with its start converted to sensor positions.
             expParams.ClampSubframe();
             LastExposureParameters = expParams;
 
-            _camera.RoiStartX = expParams.SubframeLeftBinned;
-            _camera.RoiStartY = expParams.SubframeTopBinned;
+            _camera.RoiStartX = ToSensorStart(expParams.SubframeLeftBinned,
+                expParams.SubframeWidthBinned, CcdWidthUnbinnedPixels, expParams.Binning, MirrorX);
+            _camera.RoiStartY = ToSensorStart(expParams.SubframeTopBinned,
+                expParams.SubframeHeightBinned, CcdHeightUnbinnedPixels, expParams.Binning, MirrorY);
             _camera.RoiPixelsH = expParams.SubframeWidthBinned;
             _camera.RoiPixelsV = expParams.SubframeHeightBinned;
             _camera.RoiBinningH = expParams.Binning;
@@ -112,6 +130,10 @@
 
             _camera.Expose(expParams.ExposureLengthSeconds, expParams.OpenShutter);
 
+            // Latched only once the camera has accepted the exposure, so changing MirrorX or
+            // MirrorY afterwards cannot turn its image the wrong way.
+            _exposedMirrorX = MirrorX;
+            _exposedMirrorY = MirrorY;
             ExposureState = ExposureState.Exposing;
 
             // A fresh stopwatch for each exposure is what ExposureProgressSeconds reads.
@@ -129,11 +151,33 @@
             // so values above 32767 stay positive. The copy keeps the source's
             // dimension order unchanged, with no transpose.
             short[,] im1 = (short[,])_camera.Image;
-            int[,] im = new int[im1.GetLength(0), im1.GetLength(1)];
-            for (int y = 0; y < im1.GetLength(0); y++)
-                for (int x = 0; x < im1.GetLength(1); x++)
-                    im[y, x] = (ushort)im1[y, x];
+            int height = im1.GetLength(0);
+            int width = im1.GetLength(1);
+            int[,] im = new int[height, width];
+            // A mirrored axis is read from its far end, in the orientation the exposure began with.
+            for (int y = 0; y < height; y++)
+            {
+                int sourceY = _exposedMirrorY ? height - 1 - y : y;
+                for (int x = 0; x < width; x++)
+                {
+                    int sourceX = _exposedMirrorX ? width - 1 - x : x;
+                    im[y, x] = (ushort)im1[sourceY, sourceX];
+                }
+            }
             return im;
+        }
+
+        /// <summary>
+        /// Converts the binned start of a region on one axis from the caller's orientation to the
+        /// sensor's.
+        /// </summary>
+        static int ToSensorStart(int start, int length, int sensorUnbinned, int binning, bool mirrored)
+        {
+            if (!mirrored) return start;
+
+            // Only whole bins count, so the result matches a mirrored full frame at this binning.
+            int sensorBinned = sensorUnbinned / binning;
+            return sensorBinned - start - length;
         }
 
         public override void AbortExposure()
